Labels drawn with TextOutWithScripts cannot be laid out ahead of time. The pieces advance by their own font size and style, so the drawn width differs from what a plain TextWidth on the raw string gives: markers are counted and script pieces are measured too large. There is also no way to get the width the routine itself works out. Callers who want to centre or right-align a label beside a colour bar have to guess. I want a way to ask for the exact width a scripted label will cover. It must draw nothing and leave the canvas font as it was.

TextOutWithScripts splits Text on '_' with StrictDelimiter set. It walks the pieces in a do-while and strips the leading markers '*', '#', and '!' or '¡' from each piece. It sets the canvas font style and size to match, draws the piece, and then adds ACanvas.TextWidth(part) to offsetX. So the total width of the label is known when the loop ends, in offsetX. The method returns void, though, so that number is thrown away. It is not available before drawing either.

A caller that wants to place such a label, for example centred under a tick or right-aligned against the edge of a colour ramp built from ScalarToColor_1 or ScalarToColor_2, has only ACanvas.TextWidth(Text) to go on. That answer is wrong in several ways. It counts the '_' separators and the marker characters. It measures every piece at the entry font size instead of Round(0.7 * fontSize) for script pieces. It ignores the bold that '*' switches on. The gap grows with the number of script pieces, so aligned labels drift visibly.

The measuring logic has to match the drawing logic exactly, or the alignment is only approximately right. Writing a second loop that re-parses the markers invites drift between the two whenever one of them changes. For example, the marker order '*' then '#' then the script marker, or the rule that empty pieces are skipped without moving offsetX, could be updated in one loop and not the other. So I move the body of TextOutWithScripts into one private pass, WriteScriptedText. It takes the same arguments plus a bool draw and returns offsetX. TextOutWithScripts keeps its signature and simply calls the pass with draw true. The new public TextWidthWithScripts calls it with draw false. The three ACanvas.TextOut calls are guarded by draw. The Y adjustment that subtracts Round(4 * Scale) and the TextHeight of the full Text is guarded too, since it only matters for placement.

I considered changing TextOutWithScripts to return int instead. That would let one call both draw and report width. But it only gives the width after drawing, which is too late for centring. It also changes the public signature of a method other units probably call. A separate measuring method is the only form that answers the question before anything reaches the canvas.

The measuring pass still has to set ACanvas.Font.Size and ACanvas.Font.Style for each piece. TextWidth reads the current font, and that is precisely what makes the result correct. So in the plain-piece branch the assignment back to fontSize stays outside the draw guard; only the TextOut moves inside it. Likewise the script branches still set scriptSize and cut the marker before measuring. subShift and superShift are computed but unused when measuring, which costs nothing worth avoiding.

The new method takes no Scale. Looking at the pass, Scale feeds only the Y adjustment and the two vertical shifts. scriptSize is Round(0.7 * fontSize) with no Scale in it, so horizontal advance does not depend on Scale at all. Passing 1.0 internally is therefore exact, and I leave a comment saying so. X and Y are passed as 0. Y is ignored when draw is false, and X is only added inside the guarded TextOut calls.

Leaving the canvas font untouched is the part that needs care. Today the routine ends by setting Font.Size back to fontSize and Font.Style to regular. The existing comment points out that style is not restored to its entry value. For a drawing call that is existing behaviour, which I do not change. A measuring call that silently clears bold or italic on the caller's canvas would be a trap, though, because one would naturally measure and then draw with the same font state. So inside the parts.Count > 1 branch I capture entryStyle from ACanvas.Font.Style before the loop. At the end I assign draw ? (Borland.Vcl.TFontStyles)0 : entryStyle. Size is already restored in both cases. The comment at the end is rewritten to describe both passes, since its old wording would otherwise be only half true.

Does the entry style influence the measured width? No. The loop assigns Font.Style = 0 at the start of every piece before applying '*' or '#'. So the widths depend only on the markers, the same as when drawing. Measuring with a bold canvas and then drawing therefore agree.

The single-piece case needs a decision. When Text holds no '_', parts.Count is 1, the whole branch is skipped, and TextOutWithScripts draws nothing. The width function must report what the drawing routine would cover, so it returns 0 there, since offsetX starts at its default of 0 and nothing advances it. Returning TextWidth(Text) instead would be more intuitive in isolation. But it would contradict the drawing routine and break the promise that the two agree. I note the 0 result in the method's summary and update the comment above the parts.Count > 1 test, which now says the width is 0 as well.

Empty pieces, from "__" or a trailing '_', contribute nothing, as they do now, because the length check is shared. A piece consisting of only a marker, such as "*", is cut to an empty string and adds TextWidth("") to offsetX. That is presumably 0, and it is the same in both passes.

Take a 10-point font and Text "x_!2". Today, TextOutWithScripts draws "x" at size 10 at X. It then draws "2" at size 7 at X + TextWidth("x"), 2 * Round(3.5) = 8 pixels lower when Scale is 1. It reports nothing. The naive TextWidth("x_!2") measures four characters at size 10. Under the new code, TextWidthWithScripts returns TextWidth("x") at size 10 plus TextWidth("2") at size 7, the same sum that offsetX reaches during drawing. Afterwards the font is back at size 10 with whatever style it had on entry. For Text "abc" it returns 0, and the canvas font is not touched at all.

The first example is also what a test should pin down. For several labels mixing '*', '#', '!' and '¡' pieces, TextWidthWithScripts must equal the final offsetX of the drawing pass. The font size and style after measuring must equal the values before it, including a bold or italic entry style. For text without '_' the result must be 0. A bitmap-backed canvas would also show that measuring leaves its pixels unchanged.

Nothing else in the file needs to change. ScalarToColor_1 and ScalarToColor_2 are unrelated. The TObjectHelper forwarders and the static constructor stay as they are. The new private method follows the file's convention of taking GraphicClass.MetaClass Self and carrying TMethodAttribute(4u), so it fits with the other class methods even though it does not use Self.

@@ -176,6 +176,31 @@
         [Borland.Delphi.TMethodAttribute(4u)]
         public static void TextOutWithScripts(GraphicClass.MetaClass Self, Borland.Vcl.TCanvas ACanvas, double Scale, int X, int Y, string Text)
         {
+            WriteScriptedText(Self, ACanvas, Scale, X, Y, Text, true);
+        }
+
+        /// <summary>
+        /// Returns the width in pixels that TextOutWithScripts would cover for Text on ACanvas
+        /// with its current font, so a label can be centred or right-aligned before it is drawn.
+        /// Nothing is drawn. Text holding no '_' gives 0, since TextOutWithScripts draws nothing
+        /// for it. The canvas font size and style are as they were on entry when this returns.
+        /// </summary>
+        [Borland.Delphi.TMethodAttribute(4u)]
+        public static int TextWidthWithScripts(GraphicClass.MetaClass Self, Borland.Vcl.TCanvas ACanvas, string Text)
+        {
+            // Scale only moves pieces up or down, never sideways, so any value measures the same.
+            return WriteScriptedText(Self, ACanvas, 1.0, 0, 0, Text, false);
+        }
+
+        /// <summary>
+        /// Shared pass behind TextOutWithScripts and TextWidthWithScripts: splits Text into
+        /// pieces, applies each piece's markers to the canvas font and advances by its width.
+        /// When draw is false nothing is written to the canvas and X and Y are ignored. Returns
+        /// the total width of the pieces.
+        /// </summary>
+        [Borland.Delphi.TMethodAttribute(4u)]
+        private static int WriteScriptedText(GraphicClass.MetaClass Self, Borland.Vcl.TCanvas ACanvas, double Scale, int X, int Y, string Text, bool draw)
+        {
             Borland.Vcl.TStringList parts = new Borland.Vcl.TStringList();
             parts.Clear();
             // With StrictDelimiter set, only '_' splits Text, and spaces stay inside a piece
@@ -184,14 +209,19 @@
             parts.Delimiter = '_';
             parts.DelimitedText = Text;
             int index, limit, offsetX = default;
-            // Text holding no '_' yields a single piece; then nothing is drawn and the canvas font
-            // is left as it was.
+            // Text holding no '_' yields a single piece; then nothing is drawn, the width is 0 and
+            // the canvas font is left as it was.
             if (( parts.Count > 1 ))
             {
-                // TextHeight is measured on the full Text, markers included, with the font as set
-                // on entry.
-                Y = (int)(Y - checked((long)System.Math.Round(4.0 * Scale))
-                    - ACanvas.TextHeight(Text));
+                // Kept so that a measuring pass can hand the style back unchanged.
+                Borland.Vcl.TFontStyles entryStyle = ACanvas.Font.Style;
+                if (draw)
+                {
+                    // TextHeight is measured on the full Text, markers included, with the font as
+                    // set on entry.
+                    Y = (int)(Y - checked((long)System.Math.Round(4.0 * Scale))
+                        - ACanvas.TextHeight(Text));
+                };
                 string part;
                 int fontSize = ACanvas.Font.Size;
                 int scriptSize = (int)checked((long)System.Math.Round(
@@ -236,7 +266,10 @@
                                 Borland.Delphi.Units.System.__n69a0037439630d3c9fbaef53(ref part, 1, 1);
                                 // Subscripts are drawn at the reduced size, 2 * subShift below the
                                 // Y used for normal pieces.
-                                ACanvas.TextOut(X + offsetX, Y + (2 * subShift), part);
+                                if (draw)
+                                {
+                                    ACanvas.TextOut(X + offsetX, Y + (2 * subShift), part);
+                                };
                             }
                             else
                             {
@@ -248,14 +281,20 @@
                                     Borland.Delphi.Units.System.__n69a0037439630d3c9fbaef53(ref part, 1, 1);
                                     // Superscripts sit superShift above the Y used for normal
                                     // pieces.
-                                    ACanvas.TextOut(X + offsetX, Y - superShift, part);
+                                    if (draw)
+                                    {
+                                        ACanvas.TextOut(X + offsetX, Y - superShift, part);
+                                    };
                                 }
                                 else
                                 {
                                     // Font size is set back for plain pieces because an earlier
                                     // script piece may have left it reduced.
                                     ACanvas.Font.Size = fontSize;
-                                    ACanvas.TextOut(X + offsetX, Y, part);
+                                    if (draw)
+                                    {
+                                        ACanvas.TextOut(X + offsetX, Y, part);
+                                    };
                                 };
                             };
                             // The width is measured with the piece's own size and style, so the
@@ -265,11 +304,12 @@
                         index = (int)index + 1;
                     } while (( index != limit ));
                 };
-                // Size returns to its value on entry, but style is left regular rather than
-                // restored to what it was before the call.
+                // Size returns to its value on entry. A drawing pass leaves style regular rather
+                // than restored to what it was before the call; a measuring pass restores it.
                 ACanvas.Font.Size = fontSize;
-                ACanvas.Font.Style = (Borland.Vcl.TFontStyles)0;
-            };
+                ACanvas.Font.Style = draw ? (Borland.Vcl.TFontStyles)0 : entryStyle;
+            };
+            return offsetX;
         }
 
         public void Free()
